The serial port pane documents how a connection's port settings are stored, but it only offers separate choices and two text conversions. Callers have to take the string apart by position and glue it back together themselves, so an incomplete or unfamiliar saved value is theirs to handle. The pane should turn a stored string into its seven codes, using its own default for any part that is absent or not on offer. It should also build the string from chosen values, taking parity and flow control as code or display text and refusing anything not on offer. The stored format and existing members stay as they are.

The summary on ISerialPortPane spells out the stored format, "baud,parity,data,stop,flow,protect;legacyRelease", and gives "9600,n,8,1,h,np;printerutility" as an example. That comment is where the pane's knowledge of the format stops. The two conversion members deal with one value at a time, and nothing beside them reads or produces the whole string, so the type that defines the codes leaves their arrangement to whoever uses it.

I know that the serial port presenter does this work by hand today: it passes portSettings[1] to the parity conversion and portSettings[4] to the flow control conversion, and it appends converted values to PortSettings when it saves. Those positions repeat what the pane's summary already says. A saved string with too few parts probably fails on an index there, though how the presenter guards its array still has to be checked.

There is a second awkwardness in the conversions themselves. Convert goes both ways: a match in the first column returns the second, and a match in the second returns the first. That is handy for display, but a caller composing settings must know which form it holds. Given "None", the parity conversion returns "n", which is right for storage. Given "n", it returns "None", which is not a code at all. Any code that builds the string needs a one-way step, and the pane is the natural owner of it because it owns the tables.

I therefore want two members on the interface, one for reading and one for writing. ReadPortSettings takes the stored string and returns seven codes in stored order. I keep them as codes, not display texts, because the interface summary says every value is the code, and the existing conversions remain available for showing parity and flow control. WritePortSettings takes seven named arguments in the same order. I prefer named arguments to a list here, since a list brings in a wrong-length case that the signature can rule out.

For reading, I split at the semicolon first and only then split the first half at commas. Splitting on both characters at once would be shorter, but it would let the part after the semicolon slide into an earlier position when a comma part is missing. With "9600,n,8,1,h;printerutility" the protect part is absent; the two-stage split leaves it absent and still reads the last part from the right side of the semicolon. Limiting the first split to two pieces also means that a stray second semicolon stays in the last part, where it is judged as an ordinary value.

Each part read is then compared with the pane's own list of available choices, and the matching default property supplies the value when there is no match. Asking the interface's existing properties keeps the lists and defaults in one place; a separate table of allowed values for parsing could drift from what the pane offers. A missing element comes back as null from ElementAtOrDefault and simply fails the comparison, so short strings need no special branch. Null or empty settings take the same route and yield the default for every part.

Falling back on read is a deliberate choice, and it has a cost: a saved value that the pane does not offer is not reported. The alternative is to throw, but then an old or damaged connection could not be opened in order to repair it. The pane can only present the choices it has, so a usable selection seems the better answer. Reading alone changes nothing that is saved.

Writing deserves the opposite treatment. A value that is not on offer at that point is a mistake by the caller, and storing a default in its place would hide it. So each value must be among the available codes, and otherwise an ArgumentException names the value. Parity and flow control first pass through a one-way step: a value that is already a code is kept, and anything else goes to Convert, which returns unknown text unchanged so that the check can reject it.

Take "19200,e" as stored input. At present the pane has no operation that accepts it. With the new member, parity comes back as "e", and the data, stop, flow, protect and release parts come back as the pane's defaults. In the other direction, the values "19200", "None", "8", "1", "RTS/CTS", "np" and "printerutility" give "19200,n,8,1,c,np;printerutility", and passing "n" and "c" in place of the texts gives the same string.

Compatibility is mostly simple. The conversion members keep their signatures and bodies, so the presenter's calls behave as they do now, and it can move to the new members separately. Adding to an interface does break any other class that implements it. The interface is internal, so that would probably be limited to a test double, but it is worth a search. The two separators become named constants so that reading and writing cannot disagree about them.

Tests should pin the round trip of the documented example, which must come back character for character. They should also cover null, empty and short strings, a missing protect part in front of the semicolon, and an unknown code in the middle that must not disturb its neighbours. For writing, I want both forms of parity and flow control to produce the same result, and an unknown value in any position to raise the exception. One more check that the parity conversion of "n" still returns "None" guards the behaviour that display code relies on.

@@ -8,6 +8,7 @@
     /// The choices of the serial port pane. Every value is the code stored in the connection's port
     /// settings, "baud,parity,data,stop,flow,protect;legacyRelease" (for example
     /// "9600,n,8,1,h,np;printerutility"); parity and flow control have display texts of their own.
+    /// The pane also takes such settings apart and puts them together.
     /// </summary>
     internal interface ISerialPortPane
     {
@@ -42,12 +43,27 @@
         /// The same for flow control.
         /// </summary>
         string MutualConversionFlowControlMode(string value);
+
+        /// <summary>
+        /// Splits stored port settings into their seven codes, in stored order. A part that is
+        /// missing or is not an available choice comes back as the default of that choice.
+        /// </summary>
+        IList<string> ReadPortSettings(string portSettings);
+
+        /// <summary>
+        /// Builds the port settings to store. Parity and flow control may be codes or display texts;
+        /// a value that is not an available choice throws an ArgumentException.
+        /// </summary>
+        string WritePortSettings(string baudRate, string parity, string dataBits, string stopBits,
+            string flowControl, string protect, string legacyRelease);
     }
 
     internal class SerialPortPane : ISerialPortPane
     {
         private static readonly string[,] parityModes = { { "n", "None" }, { "e", "Even" }, { "o", "Odd" } };
         private static readonly string[,] flowControlModes = { { "h", "DTR/DSR" }, { "c", "RTS/CTS" }, { "n", "None" } };
+        private const char PartSeparator = ',';
+        private const char ReleaseSeparator = ';';
 
         private readonly IList<string> availablePorts;
 
@@ -81,11 +97,56 @@
 
         string ISerialPortPane.MutualConversionFlowControlMode(string value) { return Convert(flowControlModes, value); }
 
+        IList<string> ISerialPortPane.ReadPortSettings(string portSettings)
+        {
+            ISerialPortPane pane = this;
+            string[] halves = (portSettings ?? string.Empty).Split(new[] { ReleaseSeparator }, 2);
+            string[] stored = halves[0].Split(PartSeparator);
+            return new[]
+            {
+                Pick(pane.AvailableBaudRates, stored.ElementAtOrDefault(0), pane.DefaultAvailableBaudRate),
+                Pick(pane.AvailableParityModes, stored.ElementAtOrDefault(1), pane.DefaultAvailableParityMode),
+                Pick(pane.AvailableDataBitCounts, stored.ElementAtOrDefault(2), pane.DefaultAvailableDataBitCount),
+                Pick(pane.AvailableStopBitCounts, stored.ElementAtOrDefault(3), pane.DefaultAvailableStopBitCount),
+                Pick(pane.AvailableFlowControlModes, stored.ElementAtOrDefault(4), pane.DefaultAvailableFlowControlMode),
+                Pick(pane.AvailableProtectModes, stored.ElementAtOrDefault(5), pane.DefaultAvailableProtectMode),
+                Pick(pane.AvailableRleasePortForLegacyType, halves.ElementAtOrDefault(1), pane.DefaultAvailableRleasePortForLegacyType)
+            };
+        }
+
+        string ISerialPortPane.WritePortSettings(string baudRate, string parity, string dataBits, string stopBits,
+            string flowControl, string protect, string legacyRelease)
+        {
+            ISerialPortPane pane = this;
+            string[] line =
+            {
+                Require(pane.AvailableBaudRates, baudRate),
+                Require(pane.AvailableParityModes, ToCode(parityModes, parity)),
+                Require(pane.AvailableDataBitCounts, dataBits),
+                Require(pane.AvailableStopBitCounts, stopBits),
+                Require(pane.AvailableFlowControlModes, ToCode(flowControlModes, flowControl)),
+                Require(pane.AvailableProtectModes, protect)
+            };
+            return string.Join(PartSeparator.ToString(), line) + ReleaseSeparator
+                + Require(pane.AvailableRleasePortForLegacyType, legacyRelease);
+        }
+
         private static IList<string> Codes(string[,] table)
         {
             var codes = new List<string>();
             for (int i = 0; i < table.GetLength(0); i++) codes.Add(table[i, 0]);
             return codes;
+        }
+
+        private static string Pick(IList<string> codes, string stored, string defaultCode)
+        {
+            return codes.Contains(stored) ? stored : defaultCode;
+        }
+
+        private static string Require(IList<string> codes, string code)
+        {
+            if (!codes.Contains(code)) throw new ArgumentException("Not an available serial port setting: " + code);
+            return code;
         }
 
         private static string Convert(string[,] table, string value)
@@ -97,5 +158,11 @@
             }
             return value;
         }
+
+        // Unlike Convert, leaves a value that already is a code alone.
+        private static string ToCode(string[,] table, string value)
+        {
+            return Codes(table).Contains(value) ? value : Convert(table, value);
+        }
     }
 }
